The window and door settings store height and width, but nothing gives their area, so every heat-loss calculation has to multiply the two itself. Windows and doors should report their opening area directly, always matching their current height and width.

Windows and doors in SpecifiedHeatLosses each store a height and a width in plain double fields, and the door comment already says these exist "for area". The class never works that area out, though. Any code that needs the opening area has to multiply the pair itself. That repeats the same arithmetic in many places, and any one of them can pair the wrong fields by mistake, for example a window height with a door width.

I plan to add two read-only properties, WindowArea and DoorArea. Each one multiplies its group's two backing fields every time it is read. I considered a stored area field set from the height and width setters. I am not doing that because it adds a field, and runtime serialization saves data by field name, so a new field changes what a saved object contains. A getter with no backing field leaves the stored format exactly as it is. It also cannot go stale: the defaults code converts width and height between feet and meters in place, and a computed area always matches whatever units those values hold at that moment. The skylight group has no height or width, so it gets no area property.

The class documentation says every value accepts any double, including zero or negative values, and I keep that behaviour. The area is a plain product with no checks. A zero or unset dimension gives 0.0, and two negative inputs would give a positive result. No existing setter, field or caller changes. A test should check that the area follows later changes to either dimension and that an untouched object reports 0.0 for both areas.

Take a window with WindowHeight 5 and WindowWidth 3. Today a caller has to compute 5 × 3 itself. With the new property, WindowArea returns 15. If those two values are then converted to meters in place, WindowArea returns the product of the converted values without any extra step. A fresh object with no door values set returns 0.0 for DoorArea.

@@ -442,6 +442,17 @@
                 c_windowWidth = value;
             }
         }
+        /// <summary>
+        /// Opening area derived on every read from WindowHeight and WindowWidth, in whatever unit
+        /// those two currently hold; it has no backing field, so it is never serialized.
+        /// </summary>
+        public double WindowArea
+        {
+            get
+            {
+                return c_windowHeight * c_windowWidth;
+            }
+        }
         double c_windowRValue;
         public double WindowRValue
         {
@@ -547,6 +558,17 @@
                 c_doorWidth = value;
             }
         }
+        /// <summary>
+        /// Opening area derived on every read from DoorHeight and DoorWidth, in whatever unit
+        /// those two currently hold; it has no backing field, so it is never serialized.
+        /// </summary>
+        public double DoorArea
+        {
+            get
+            {
+                return c_doorHeight * c_doorWidth;
+            }
+        }
         double c_doorRValue;
         public double DoorRValue
         {
